The tests for the global settings only check each behaviour from one side. Game of Skate is only played with player two losing a round, so nothing shows that player one can be given a letter or that resetting a game clears it. Location mapping is checked only at the first location boundary. Awarding an achievement twice is never checked against the percentage. The slam count is saved after a single slam. Corner placement is tried from one start position only.

Extend the suite so each of these is pinned from the directions the game actually uses.

The file is an xUnit suite on top of `GameTest`. Each test drives the static `GlobalSettings` through its save and load calls, with `Restart()` in between to show that values survive. Coverage is broad, but most tests walk one path through a behaviour that clearly has a mirror image or more than one boundary. My aim is to fill those gaps without loosening any existing assertion. Everything I add uses only members the file already calls, in the way it already calls them.

The skate test is the clearest gap. `SkateTurn` writes the score into `currentScoreSkatePlayer1` while `isBlueSkater` is true and into `currentScoreSkatePlayer2` otherwise. It then saves, restarts and loads. The existing round is 900 against 400, so only player two ever receives a letter. A bug where the letter always lands on player two, or where the comparison is inverted only in one branch, would pass today. The tie case follows a round that already gave player two an "S", so it shows that a tie adds nothing. It does not show that the turn order comes back to blue after a tie, because `isBlueSkater` is not asserted after the 500/500 round.

I want a second skate test in which player two scores higher. Playing 300 then 800 should leave `GetPlayerLetters(1)` as "S" and `GetPlayerLetters(2)` as "", with `skateLevelNumber` at 2 and `isBlueSkater` back to true. Those values mirror what the existing test asserts after its first round. A second round of 600 against 200 should then give player two its "S", so both players read "S" and the round number reaches 3. A 700/700 tie should leave both at "S", move the round number to 4, and hand the turn back to blue. That closes the turn-order gap the tie case left open.

Every round in these tests has the same shape: a blue turn, a check that the turn passed to the second skater, then the second turn. I will put that in a small helper, `PlaySkateRound(player1Score, player2Score)`, beside `SkateTurn`. The helper asserts `isBlueSkater` is false between the two turns, so every round checks the turn hand-over instead of only the first one. I considered rewriting the existing skate test to use the helper as well. I am leaving it as it stands, because its inline calls already assert exactly what it needs, and rewriting it would only add churn.

`ResetGameOfSkate` is called at the start of both skate tests but is never checked for what it resets. A test that plays two rounds, one lost by each side, leaves both players on "S" and then calls reset. The assertions after that follow from what the file already shows. The first `SkateTurn` after a reset writes player one's score and flips `isBlueSkater` to false, so a fresh game starts on blue. One round after a reset the round number is 2, so a fresh game starts at 1. After the reset I will assert empty letters for both players, `skateLevelNumber` equal to 1 and `isBlueSkater` true. I check these in memory, straight after the reset, because the existing tests call reset without saving either.

The location mapping test feeds levels 0, 1, 10, 11 and 40, expecting locations 1, 1, 1, 2 and 4. That pins the edge between the first and second location and the top of the range. The edges in between are not checked. With ten levels per location, as the 10→1, 11→2 and 40→4 pairs suggest, I expect 20→2, 21→3, 30→3 and 31→4. Adding those four pairs to both arrays means an off-by-one at any internal boundary fails, not just at the first. The loop already checks `currentLocationNumber` and `levelSelectCurrentLocationNumber` together, so both initialisers gain the new cases at once.

The achievement test awards three achievements, saves and restarts, then checks `HasAchievement` for a few combinations and expects a total percentage of 2. Level 40 is checked only for tokens. I will also assert that levels and types do not bleed into each other: level 40 has neither the lives nor the score achievement. Then I will re-award level 1's lives achievement, save, restart and reload. The percentage must still be 2 and the achievement must still be held. A player replaying a level they have already mastered should not inflate their completion figure. Today nothing stops a version that counts every award rather than every distinct achievement.

The first test calls `AddSlamCount` once and checks that `levelSlamCount` reloads as 1. That cannot tell accumulation apart from simply setting the count to 1. After the existing score and checkpoint round trip, the reloaded slam count is 1, because `SaveScore` is not expected to touch it. Two more `AddSlamCount` calls, a `SaveUserData(true)`, a restart and a load should give 3. Lives should also still read 2, which confirms that resaving user data does not disturb the lives saved earlier.

The corner test places an item that starts at (5, 5, -1) and projects the offset point back to screen space, expecting 480×320 for top right and 0×0 for bottom left. It never tries a different start position or a different depth. It also always uses non-zero offsets, so the test cannot tell "relative to the corner" apart from "relative to where the item was". I will add a test that starts the item far away at (-20, 8, -3) with a zero offset. After a top-right placement, the item's own screen position should be (480, 320) and its z should stay at -3.

The same corner test then moves the item to (12, -9, -3) and repeats the existing top-right case with offsets 2 and 3, expecting the offset point to project to (480, 320) again. A bottom-left placement with zero offsets should put the item itself at (0, 0). That also shows the second corner does not depend on the item having just been placed at the first one. The camera set-up copies the existing test exactly, with position (0, 0, -50), so the 480 and 320 figures mean the same thing here.

Taking the second example concretely, an item starting at (12, -9, -3) is passed to top-right placement with offsets 2 and 3. Under the current suite that start position is never exercised. Any implementation that adds the offset to the old position, instead of computing from the camera corner, would still pass the existing test, because (5, 5) happens to be the only start. Under the new test, the point two right of and three above the item must land on screen (480, 320) within 0.01. That holds only if the item's previous position has no influence.

Edge cases I am weighing: the tie round asserts `isBlueSkater` is true. That relies on each round handing the turn back to blue, which the existing test shows after a decided round, and which I now extend to ties. The reset test deliberately puts letters on both sides first, so clearing only one player's letters would fail. In the corner test I use z = -3 rather than -1, because a perspective camera maps the same x and y differently at different depths, and the placement has to respect the item's own depth.

Nothing outside this test file changes. All calls are to `GlobalSettings` members, `Camera`, `GameObject`, `Restart()` and xUnit asserts already in use here. No existing assertion is removed or relaxed. The existing tests keep their names and bodies apart from the additions made to three of them. The one new helper is private to the class and sits next to `SkateTurn`.

@@ -25,6 +25,14 @@
         GlobalSettings.LoadUserData();
         Assert.Equal(750f, GlobalSettings.currentScore);
         Assert.Equal(170f, GlobalSettings.currentCheckpointXPos);
+
+        GlobalSettings.AddSlamCount();
+        GlobalSettings.AddSlamCount();
+        GlobalSettings.SaveUserData(true);
+        Restart();
+        GlobalSettings.LoadUserData();
+        Assert.Equal(3, GlobalSettings.levelSlamCount);
+        Assert.Equal(2, GlobalSettings.numberOfLives);
     }
 
     [Fact]
@@ -55,8 +63,8 @@
     [Fact]
     public void LevelsMapToTheirLocations()
     {
-        int[] levels = { 0, 1, 10, 11, 40 };
-        int[] locations = { 1, 1, 1, 2, 4 };
+        int[] levels = { 0, 1, 10, 11, 20, 21, 30, 31, 40 };
+        int[] locations = { 1, 1, 1, 2, 2, 3, 3, 4, 4 };
         for (int i = 0; i < levels.Length; i++)
         {
             GlobalSettings.currentLevelNumber = levels[i];
@@ -92,6 +100,15 @@
         Assert.False(GlobalSettings.HasAchievement(2, GlobalSettings.ACHIEVE_TYPE_LIVES));
         Assert.True(GlobalSettings.HasAchievement(40, GlobalSettings.ACHIEVE_TYPE_TOKENS));
         Assert.Equal(2, GlobalSettings.GetTotalAchievementsPercentage());
+        Assert.False(GlobalSettings.HasAchievement(40, GlobalSettings.ACHIEVE_TYPE_LIVES));
+        Assert.False(GlobalSettings.HasAchievement(40, GlobalSettings.ACHIEVE_TYPE_SCORE));
+
+        GlobalSettings.AddLevelAchievement(1, GlobalSettings.ACHIEVE_TYPE_LIVES);
+        GlobalSettings.SaveAchievements();
+        Restart();
+        GlobalSettings.LoadUserData();
+        Assert.True(GlobalSettings.HasAchievement(1, GlobalSettings.ACHIEVE_TYPE_LIVES));
+        Assert.Equal(2, GlobalSettings.GetTotalAchievementsPercentage());
     }
 
     [Fact]
@@ -111,6 +128,44 @@
         Assert.Equal("", GlobalSettings.GetPlayerLetters(1));
         Assert.Equal("S", GlobalSettings.GetPlayerLetters(2));
         Assert.Equal(3, GlobalSettings.skateLevelNumber);
+    }
+
+    [Fact]
+    public void SkateRoundGivesALetterToPlayerOneWhenPlayerTwoScoresHigher()
+    {
+        GlobalSettings.ResetGameOfSkate();
+        PlaySkateRound(300, 800);
+        Assert.Equal("S", GlobalSettings.GetPlayerLetters(1));
+        Assert.Equal("", GlobalSettings.GetPlayerLetters(2));
+        Assert.Equal(2, GlobalSettings.skateLevelNumber);
+        Assert.True(GlobalSettings.isBlueSkater);
+
+        PlaySkateRound(600, 200);
+        Assert.Equal("S", GlobalSettings.GetPlayerLetters(1));
+        Assert.Equal("S", GlobalSettings.GetPlayerLetters(2));
+        Assert.Equal(3, GlobalSettings.skateLevelNumber);
+
+        PlaySkateRound(700, 700);
+        Assert.Equal("S", GlobalSettings.GetPlayerLetters(1));
+        Assert.Equal("S", GlobalSettings.GetPlayerLetters(2));
+        Assert.Equal(4, GlobalSettings.skateLevelNumber);
+        Assert.True(GlobalSettings.isBlueSkater);
+    }
+
+    [Fact]
+    public void ResettingTheGameOfSkateClearsLettersAndRounds()
+    {
+        GlobalSettings.ResetGameOfSkate();
+        PlaySkateRound(100, 900);
+        PlaySkateRound(900, 100);
+        Assert.Equal("S", GlobalSettings.GetPlayerLetters(1));
+        Assert.Equal("S", GlobalSettings.GetPlayerLetters(2));
+
+        GlobalSettings.ResetGameOfSkate();
+        Assert.Equal("", GlobalSettings.GetPlayerLetters(1));
+        Assert.Equal("", GlobalSettings.GetPlayerLetters(2));
+        Assert.Equal(1, GlobalSettings.skateLevelNumber);
+        Assert.True(GlobalSettings.isBlueSkater);
     }
 
     [Fact]
@@ -131,6 +186,33 @@
         corner = cam.WorldToScreenPoint(new Vector3(t.position.x - 2, t.position.y - 3, t.position.z));
         Assert.Equal(0, corner.x, 0.01);
         Assert.Equal(0, corner.y, 0.01);
+    }
+
+    [Fact]
+    public void CornerPlacementIgnoresWhereTheItemStartedAndKeepsItsDepth()
+    {
+        Camera cam = new GameObject("Camera").AddComponent<Camera>();
+        cam.transform.position = new Vector3(0, 0, -50);
+        Transform t = new GameObject("Item").transform;
+        t.position = new Vector3(-20, 8, -3);
+
+        GlobalSettings.SetTransformRelativeToCorner(GlobalSettings.GUICorner.CORNER_TOP_RIGHT, 0, 0, t, cam);
+        Vector3 corner = cam.WorldToScreenPoint(t.position);
+        Assert.Equal(480, corner.x, 0.01);
+        Assert.Equal(320, corner.y, 0.01);
+        Assert.Equal(-3f, t.position.z);
+
+        t.position = new Vector3(12, -9, -3);
+        GlobalSettings.SetTransformRelativeToCorner(GlobalSettings.GUICorner.CORNER_TOP_RIGHT, 2, 3, t, cam);
+        corner = cam.WorldToScreenPoint(new Vector3(t.position.x + 2, t.position.y + 3, t.position.z));
+        Assert.Equal(480, corner.x, 0.01);
+        Assert.Equal(320, corner.y, 0.01);
+
+        GlobalSettings.SetTransformRelativeToCorner(GlobalSettings.GUICorner.CORNER_BOTTOM_LEFT, 0, 0, t, cam);
+        corner = cam.WorldToScreenPoint(t.position);
+        Assert.Equal(0, corner.x, 0.01);
+        Assert.Equal(0, corner.y, 0.01);
+        Assert.Equal(-3f, t.position.z);
     }
 
     void SkateTurn(int score)
@@ -147,4 +229,11 @@
         Restart();
         GlobalSettings.LoadUserData();
     }
+
+    void PlaySkateRound(int player1Score, int player2Score)
+    {
+        SkateTurn(player1Score);
+        Assert.False(GlobalSettings.isBlueSkater);
+        SkateTurn(player2Score);
+    }
 }
